The level countdown cannot be extended while a level is running, so time pickups and checkpoint rewards have nothing to call. Raising maxTime from outside is no real substitute. It changes the configured limit, and once the last five seconds have started, the large seconds-only display stays on with a stale number while the normal timer stays hidden. I want a public way to grant extra seconds, with an optional sound when it happens. If the grant lifts the countdown back above five seconds, the normal display should return. A won or already expired countdown should ignore grants.

Today the countdown is stateless: each frame `Update` computes `currentTime = maxTime - Time.timeSinceLevelLoad`, formats it as minutes and two-decimal seconds, and writes it to `timerText`. The only inputs are the inspector value `maxTime` and the engine clock, so the only lever another script has over the remaining time is `maxTime` itself. Nothing in the class offers a way to hand out extra seconds.

The deeper problem is that the switch to the large display is one-way. When `currentTime <= 5`, the block activates `bigTimerText`'s game object and disables `timerText` and `box`, and it does this every frame. There is no branch for the opposite case. Take `maxTime` 90 at 87 s since load: `currentTime` is 3, so the big text reads "3.00" and the normal timer is hidden. If something then raised `maxTime` to 100, the next frame gives about 12.98. The `<= 5` block is skipped, so "0:12.98" goes into the disabled `timerText`, while the visible big text stays frozen at "3.00". The player sees a timer that has stopped, and the real countdown runs on unseen.

I want the remaining time to be extendable and the display to follow it in both directions. I'll keep `maxTime` as the configured limit and add a private `bonusTime` accumulator that enters the formula as `maxTime + bonusTime - Time.timeSinceLevelLoad`. Mutating `maxTime` directly is the approach the public field suggests, but it blurs the level's designed limit with runtime rewards. Any other code that reads `maxTime` as the level's configured value, which it probably does if anything does, would get a moving number. A separate accumulator also resets naturally. The reload in `wait()` rebuilds the scene, so the component comes back with `bonusTime` at 0, probably without any extra handling.

The entry point is a public `AddTime(float seconds)`. Pickup scripts have to call it by name, so the name matters. It returns early when `complete` is set, because once `kill` has run the death sound is playing and the reload coroutine is pending. Reviving the display at that point would only show a timer that is about to vanish. It also returns early when `win` is true: the display is frozen by design then, and scoring elsewhere keys off `win`, so a late pickup should not change anything. It ignores non-positive amounts, which keeps its meaning as a bonus rather than a back door for penalties that could trigger `kill` on the next frame. When `bonusSound` is assigned, it plays through the same `source` with `PlayOneShot`, just as `kill` plays `deathSound`. A null clip is simply skipped, so levels that do not assign one behave as before.

For the display, I'll add a `lowTime` flag that records whether the large view is showing. Inside the `<= 5` block the big text is still rewritten every frame. The activation of `bigTimerText` and the disabling of `timerText` and `box` now happen only on the transition, when `lowTime` is false. A new `else if (lowTime)` branch handles the reverse: when `currentTime` is back above five, it deactivates the big text's object and re-enables `timerText` and `box`. That reverse step assumes the big text starts inactive in the scene. Since the present code has to activate it explicitly, that is probably how the scenes are set up, but it is worth confirming in the level prefabs.

Running the earlier example through the new lines: `maxTime` 90, and at 87 s the big text shows "3.00" with `lowTime` true. `AddTime(10)` sets `bonusTime` to 10. On the next frame at about 87.02 s, `currentTime` is about 12.98. The `else if (lowTime)` branch restores the normal view, and `timerText` reads "0:12.98". A second case: at 60 s, `AddTime(5)` makes the value 35 instead of 30, shown as "0:35.00". No display switch happens because `lowTime` is still false.

Ordering within a frame is an edge case worth noting. If a pickup calls `AddTime` before this component's `Update` on the frame the clock would have crossed zero, the grant lands first and the player is saved. If `Update` runs first, `kill` sets `complete` and the grant is ignored. Either outcome is consistent, and there is no half-dead state. The "Try again!" text and the death path are untouched, because the `<= 0` check still follows the same computed `currentTime`.

Callers keep what they have. `win` stays a public bool that `nextLevel` and `lastLevel` set, and the TimeKeeper reads `win` as it did. `AddComponent<timer>()` still works, because the new fields have defaults: `bonusSound` null, `bonusTime` 0, `lowTime` false. With no grants, `bonusTime` stays 0, the formula reduces to the old one, and the only difference is that the three display toggles run once instead of every frame. The header comment and the "maxTime 90" example comment both describe the formula, so both need to mention the bonus.

A test should pin down several things. First, with no grants the shown text matches the old output: at 30.5 s with `maxTime` 90 it still reads "0:59.50". Second, granting time inside the final five seconds restores `timerText` and `box` and deactivates the big text. Dropping below five again must switch back cleanly. Grants after `win` or after `kill` must leave the remaining time unchanged. A zero or negative grant must be ignored. Finally, a missing `bonusSound` must not throw.

@@ -1,6 +1,7 @@
 /*
- * Runs the level countdown. Each frame it shows maxTime minus the seconds since load, and it
- * switches to a large seconds-only display for the last five seconds. At zero it plays the death
+ * Runs the level countdown. Each frame it shows maxTime plus any bonus granted through AddTime,
+ * minus the seconds since load, and it switches to a large seconds-only display for the last five
+ * seconds, switching back if bonus time lifts it above five again. At zero it plays the death
  * sound and reloads the level after waittime. Setting win from outside freezes the display, and
  * kill stops updates by setting complete.
  */
@@ -23,6 +24,11 @@
     public Collision player;
     public bool win = false;
     public float waittime = 2;
+    public AudioClip bonusSound;
+    // Seconds granted through AddTime, on top of maxTime.
+    float bonusTime = 0;
+    // True while the large seconds-only display is showing.
+    bool lowTime = false;
 
     // Start is called before the first frame update
     void Start()
@@ -41,8 +47,8 @@
         }
         if(win == false)
         {
-            // With maxTime 90 at 30.5 s since load, this gives 59.5, shown as "0:59.50".
-            float currentTime = maxTime - Time.timeSinceLevelLoad;
+            // With maxTime 90 and no bonus at 30.5 s since load, this gives 59.5, shown as "0:59.50".
+            float currentTime = maxTime + bonusTime - Time.timeSinceLevelLoad;
             string minutes = ((int)currentTime / 60).ToString();
             string seconds = (currentTime % 60).ToString("f2");
 
@@ -52,10 +58,23 @@
             {
                 seconds = (currentTime % 60).ToString("f2");
                 bigTimerText.text = seconds;
-                this.bigTimerText.gameObject.SetActive(true);
-                timerText.enabled = false;
-                box.enabled = false;
+                if (!lowTime)
+                {
+                    lowTime = true;
+                    this.bigTimerText.gameObject.SetActive(true);
+                    timerText.enabled = false;
+                    box.enabled = false;
+                }
 
+            }
+            else if (lowTime)
+            {
+                // Bonus time lifted the countdown back above five seconds, so the normal display
+                // returns.
+                lowTime = false;
+                this.bigTimerText.gameObject.SetActive(false);
+                timerText.enabled = true;
+                box.enabled = true;
             }
 
 
@@ -74,6 +93,20 @@
     
 
 
+    public void AddTime(float seconds)
+    {
+        // A won or expired countdown stays as it is, and only positive amounts count.
+        if (complete || win || seconds <= 0)
+        {
+            return;
+        }
+        bonusTime += seconds;
+        if (bonusSound != null)
+        {
+            source.PlayOneShot(bonusSound);
+        }
+    }
+
     public void kill()
     {
         complete = true;
